Only one handler can listen to each print purpose setting model event (construction, destruction, name change). The view model already installs one for each, so any other part of the program that wants the same event silently displaces it, and the view model stops being told. We need a way to attach a further handler to each of the three events while the handlers already in place keep running, earlier ones first. Plain installing must still replace. A replaced handler must also stay alive until native code has received its successor, including when installing fails.

Each Install method here takes one delegate, writes it to a static field and hands a function pointer for it to the matching PPSType function. The field is what keeps the delegate from being collected. A second call overwrites the field and registers a new pointer, so the class models exactly one listener per event. The view model for print purpose settings calls all three Install methods with its own callbacks, which means the single place for each event is already taken.

The consequence is easy to trace. Say the view model installs A for name changes and another component then installs B. Under the present lines the field goes from A to B and native code is given B's pointer, so a rename reaches B only, with no error. With the new lines the second component calls AddNameChangedDelegate(B) instead: the field then holds a combined delegate, native code gets one pointer for it, and a rename runs A and then B. A component that calls InstallNameChangedDelegate(B) still replaces A, as it does today.

I build this on delegate combination, not on a list of handlers with a dispatcher. CallbackDelegate is a delegate type, so the plus operator gives another CallbackDelegate that calls both targets in order, and it marshals to a function pointer the same way a single one does. A dispatcher would have to repeat the callback's signature in this class and would gain nothing. Making Install itself accumulate would be shorter still, but it would change what a repeated Install means, and a caller that deliberately reinstalls would then be run twice.

The Add methods make a second weakness matter more. Install overwrites the field before native code receives the new pointer. In between, native code still holds the old pointer while this class no longer refers to the old delegate, which is the very danger the comment in InstallConstructedDelegate warns about. Every Add on top of an existing handler replaces one delegate object with another, so this gap would open more often. I therefore register first and store afterwards. The new delegate is safe during the registration call because the parameter is still needed for the assignment that follows.

That order also fixes the failure case. With A installed, InstallNameChangedDelegate(null) today sets the field to null, and then GetFunctionPointerForDelegate throws ArgumentNullException, leaving native code with a pointer to a delegate this class has dropped. With registration first, the same exception comes out before the assignment, and the field still holds A.

A few edge cases follow from combination. Adding when nothing is installed amounts to a plain install, since null plus B is B. Adding null to A gives A again, which is simply registered once more. Adding the same handler twice makes it run twice. If an earlier handler throws, the later ones do not run for that event, as with any multicast delegate. A handler added late hears only of events that happen after it is added, so a constructed handler learns nothing about models that already exist.

Some things I leave out on purpose. I offer no removal, because taking away the last handler would mean giving native code a null pointer, and whether it tolerates that still has to be checked. I add no locking either: Install has none, and registration probably happens once at start-up, but two threads adding at the same moment could lose one handler. I also rely on each PPSType function keeping only the latest pointer; the present replace behaviour suggests it, and it should be confirmed.

The header comment says Install stores first and then registers, so it has to be reworded along with the code. Tests should pin down that after Install A and Add B one rename calls A then B, that Install C afterwards leaves only C, that Add on an empty event works alone, and that a failed Install of null leaves A working after a forced collection. The same checks apply to the constructed and destructing events.

@@ -1,9 +1,10 @@
 /*
  * Connects a managed link object to a native presentation model and registers managed callbacks
- * for the model's construction, destruction and name changes. Each Install method first stores the
- * delegate in a static field, which keeps it reachable. It then passes a function pointer for it
- * to the matching PPSType registration function. The handlers are static, so all instances of this
- * class share them.
+ * for the model's construction, destruction and name changes. Each Install method first passes a
+ * function pointer for the delegate to the matching PPSType registration function. It then stores
+ * the delegate in a static field, which keeps it reachable. Each Add method installs the present
+ * handlers and the new one together, earlier ones first. The handlers are static, so all instances
+ * of this class share them.
  */
 namespace GALNENIA.ViewModel
 {
@@ -28,10 +29,19 @@
         //------------------------------------------------------------------------//
         public static unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
+            PPSType_GetDelegate_CallConstructed(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
             // Without this reference the delegate could be collected while native code still holds
-            // its pointer.
+            // its pointer. The earlier delegate is released only after native code has the new one.
             constructedDelegate_ = @delegate;
-            PPSType_GetDelegate_CallConstructed(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+        }
+
+        //------------------------------------------------------------------------//
+        //! @brief       Функция добавления обработчика событий вызываемого при создании модели
+        //!              отображения. Ранее установленные обработчики сохраняются.
+        //------------------------------------------------------------------------//
+        public static void AddConstructedDelegate(CallbackDelegate @delegate)
+        {
+            InstallConstructedDelegate(constructedDelegate_ + @delegate);
         }
 
         //------------------------------------------------------------------------//
@@ -40,8 +50,17 @@
         //------------------------------------------------------------------------//
         public static unsafe void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
+            PPSType_GetDelegate_CallDestructing(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
             destructingDelegate_ = @delegate;
-            PPSType_GetDelegate_CallDestructing(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+        }
+
+        //------------------------------------------------------------------------//
+        //! @brief       Функция добавления обработчика событий вызываемого при уничтожении
+        //!              модели отображения. Ранее установленные обработчики сохраняются.
+        //------------------------------------------------------------------------//
+        public static void AddDestructingDelegate(CallbackDelegate @delegate)
+        {
+            InstallDestructingDelegate(destructingDelegate_ + @delegate);
         }
 
         //------------------------------------------------------------------------//
@@ -50,10 +69,19 @@
         //------------------------------------------------------------------------//
         public static unsafe void InstallNameChangedDelegate(CallbackDelegate @delegate)
         {
+            PPSType_GetDelegate_CallNameChanged(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+            // Installing a second handler overwrites the field, so this class stops holding the
+            // earlier delegate. AddNameChangedDelegate keeps the earlier handler as well.
             nameChangedDelegate_ = @delegate;
-            // Installing a second handler overwrites the field, so this class stops holding the
-            // earlier delegate.
-            PPSType_GetDelegate_CallNameChanged(Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer());
+        }
+
+        //------------------------------------------------------------------------//
+        //! @brief       Функция добавления обработчика событий вызываемого при изменении имени
+        //!              модели отображения. Ранее установленные обработчики сохраняются.
+        //------------------------------------------------------------------------//
+        public static void AddNameChangedDelegate(CallbackDelegate @delegate)
+        {
+            InstallNameChangedDelegate(nameChangedDelegate_ + @delegate);
         }
 
         /// <summary>
